When an apartment group ends up without a door point, nothing explains why. Errors while reading a door's rooms are swallowed, a door with no point location is passed over silently, rooms that yield no phase are ignored, and the search can be skipped entirely without a word. Whoever then looks into a strange apartment order has nothing to go on.

Report each of these situations in the application's trace output, with enough identification to find the element in the model, and finish with an overview of the groups left without a door. The returned points must stay exactly as they are.

The result of this search is a dictionary in which a group either has a point with Found true or keeps a not-found entry. A not-found entry is legitimate, because an apartment may really have no door into another room. The trouble is that several quite different causes end in the same entry, and the code says nothing about which one applied. The sorting and the apartment entries in ApartmentNumberer both take these points, so a missing one probably surfaces only as an odd order, far from its cause.

The worst spot is the bare catch around get_FromRoom and get_ToRoom. Swallowing the exception is reasonable as a policy, since one bad door should not stop the numbering, but the exception itself is lost. I keep the policy and give the catch a variable, so the door id, the phase name and the exception message are written out. The scan carries on as before: if either call throws, toRoom is still null, so the door cannot qualify in that phase.

The second silent spot is the door whose location gives no point. The claim is released there so that a later door can serve the group, which is right, but if no later door exists the group simply looks as if it had no exit. A warning with the door id and the group key separates "no such door" from "a door was there but had no usable point". It goes after the release and before the return, so the claim logic is untouched.

The third is the phase gathering. When a room id does not resolve to a room, or the room's phase is not found, the present condition just fails and the loop moves on. I split that condition so that a null phase is reported, and the other branch still adds each distinct phase once. The message says which of the two cases it was, because they point to different repairs: a stale id in the group on one side, a room whose phase cannot be determined on the other.

The fourth is the early return when there are no phases or no mapped rooms. This one affects every group at once, so it deserves its own line with both counts. I only write it when there is at least one valid group key. An empty list of groups is an ordinary input with nothing to look up, and a warning for it would be noise.

Individual warnings still do not answer the question a person starts with, which is which groups have no door. So both exits also write an overview built from the finished entries. Take groups A-1, A-2 and A-3 in a model with 12 doors, where A-3 only has a door to the outside. Today A-3 comes back with Found false and no message. With the change the entry is the same, and the trace holds "RoomConnections: 1 of 3 groups have no door to another room (12 doors checked): A-3." If all three are served, an information line says so instead.

As a second example, take one group B-1 with two mapped rooms that both exist but whose phase is not found. Today the method returns a not-found entry for B-1 without a trace. Afterwards there are two room warnings, then a line saying the doors are not searched with 2 rooms mapped and 0 phases found, then the overview with 0 doors checked and B-1 named. Read from top to bottom, that gives the cause before the consequence.

For the channel I choose System.Diagnostics.Trace. A dialog would interrupt a numbering run for things that are often harmless, and returning a list of problems would change the method's signature for its callers. Extra fields on RoomPoint would be compatible, but every consumer would have to learn to show them. Trace needs one using directive, and whoever wants the messages attaches a listener. The keys go in as format arguments and not as part of the format string, so a brace in a group key cannot break the formatting.

The volume needs some thought. A door that fails in every phase gives one warning per phase, which I accept because the failure may differ between phases and the phase name is part of the finding. Doors that merely have one room in a phase are not reported individually, since a door facing outside is normal and such lines would bury the useful ones. The header comment should mention the reporting too, as it describes what the search does.

A test should attach a trace listener and compare the returned points with and without a failing situation, to pin down that reporting has no effect on them. The overview is worth checking for one unserved group, for all groups served, and for an empty list, which should write nothing. The catch and the missing point need real door elements, so those probably have to be checked inside Revit with a prepared model.

@@ -3,11 +3,14 @@
  * group. Rooms are first mapped to their groups, and the distinct phases of those rooms are
  * gathered. Then all doors, sorted by UniqueId, are checked phase by phase for their from and to
  * rooms. The first qualifying door claims a group, and groups left unclaimed keep an entry with
- * Found false.
+ * Found false. What can leave a group without a door is written to Trace: rooms that give no phase,
+ * doors whose rooms cannot be read, doors without a point location, and finally the groups left
+ * unclaimed.
  */
 #region Namespaces
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -55,7 +58,15 @@
                     groupByRoom[room.Id] = group;
                     Room revitRoom = doc.GetElement(room.Id) as Room;
                     Phase phase = revitRoom != null ? RoomGeometry.GetRoomPhase(doc, revitRoom) : null;
-                    if (phase != null && phaseIds.Add(phase.Id))
+                    if (phase == null)
+                    {
+                        Trace.TraceWarning(
+                            "RoomConnections: room {0} of group '{1}' adds no phase to the door search: {2}.",
+                            room.Id,
+                            group.Key,
+                            revitRoom == null ? "no such room in the document" : "its phase is not found");
+                    }
+                    else if (phaseIds.Add(phase.Id))
                     {
                         phases.Add(phase);
                     }
@@ -64,6 +75,16 @@
 
             if (phases.Count == 0 || groupByRoom.Count == 0)
             {
+                // Without any valid group there is nothing to look up and nothing to report.
+                if (points.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "RoomConnections: doors are not searched, {0} rooms mapped and {1} phases found.",
+                        groupByRoom.Count,
+                        phases.Count);
+                    TraceUnclaimedGroups(points, 0);
+                }
+
                 return points;
             }
 
@@ -95,8 +116,14 @@
                         fromRoom = door.get_FromRoom(phase);
                         toRoom = door.get_ToRoom(phase);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // One unreadable door must not stop the search, so it is only reported.
+                        Trace.TraceWarning(
+                            "RoomConnections: rooms of door {0} in phase '{1}' cannot be read: {2}",
+                            door.Id,
+                            phase.Name,
+                            ex.Message);
                     }
 
                     // A door facing outside has only one room in a given phase, so the next phase
@@ -114,7 +141,30 @@
                 }
             }
 
+            TraceUnclaimedGroups(points, doors.Count);
             return points;
+        }
+
+        // The scan stops early only when every group is claimed, so for unclaimed groups
+        // checkedDoors is the number of doors that were really examined.
+        private static void TraceUnclaimedGroups(Dictionary<string, RoomPoint> points, int checkedDoors)
+        {
+            List<string> unclaimed = points
+                .Where(pair => !pair.Value.Found)
+                .Select(pair => pair.Key)
+                .ToList();
+            if (unclaimed.Count == 0)
+            {
+                Trace.TraceInformation("RoomConnections: a door is found for all {0} groups.", points.Count);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "RoomConnections: {0} of {1} groups have no door to another room ({2} doors checked): {3}.",
+                unclaimed.Count,
+                points.Count,
+                checkedDoors,
+                string.Join(", ", unclaimed));
         }
 
         private static void AssignDoorPoint(
@@ -143,6 +193,10 @@
                 // Releases the claim so that a later door with a point location can still serve
                 // this group.
                 assigned.Remove(group.Key);
+                Trace.TraceWarning(
+                    "RoomConnections: door {0} leads out of group '{1}' but has no point location and is skipped.",
+                    door.Id,
+                    group.Key);
                 return;
             }
 
